The popup's display setup is harder to read than what it does. Showing one icon per mode takes a blanket switch-off followed by a separate case for each mode, the UI camera is spelled out in full at every step of the placement, and the local tween is easily mistaken for a member of the component. Please make this setup state its intent plainly, so that adding a mode or adjusting the placement is less error-prone. Visible icon, position and tween offsets must stay as they are; an icon that is already on need not be switched off and on again.

SwitchSprite answers a simple question, which of the five icons is visible, in two passes. It first calls SetActive(false) on all five objects, then runs a switch on mode that calls SetActive(true) on one of them. The rule that an icon is visible exactly when its mode is current is never written down; I have to put it together from both halves. A new mode needs a line in each half, and forgetting the first one leaves an old icon showing next to the new one.

SetActive already takes a bool, so the rule can be the argument: each icon gets SetActive(mode == its own Mode value). That is five lines, one per icon, and each pairing of icon and mode appears once. I considered a dictionary from Mode to GameObject, but the icons have different widget types and the map would need building somewhere, which is more machinery than five comparisons deserve. Keeping the switch and only tidying the first pass would leave the split in place.

Take mode equal to Mode.ExpPoint on a popup whose money icon happens to be on. Today all five objects go inactive and then expIcon goes active. With the comparisons, moneyIcon gets false, expIcon gets true, and rankIcon, productIcon and textIcon get false. The result is the same. A mode value outside the five cases matches nothing in the switch today, so everything stays hidden; it equals none of the compared values either, so everything is hidden then too.

There is one small difference in the steps. If the icon for the current mode is already active, the present code turns it off and back on, which can run OnDisable and OnEnable on its components. With a direct comparison it simply stays on. I see nothing in this method that wants the round trip, and the end state is identical, but anything on an icon object that restarts on enable would be affected, so the prefab is worth a quick check. The summary comment says the method hides every icon and then shows one, which stops being accurate, so it has to describe the new rule.

The placement code has the same longhand quality. SingletonBehaviour<UIManager>.Instance.Camera is written out for the reparenting, for both conversions and again to reach the root. A local called uiCamera, set just before the popup is reparented, lets each of those lines say what it does with the camera. The point is legibility rather than saving lookups. It does assume the manager hands back the same camera throughout one initialization, which is probably true, since the popup is parented to that camera and then positioned through it.

Reaching the root also takes a detour: the code goes from the camera's transform to its parent, then to gameObject, only to call root.transform twice for lossyScale. The parent is already a transform, so I can read its lossyScale directly into rootScale and divide x and y by that. With a converted point whose x is 3 and y is 1, and a root scale of 0.5 on both axes, the present lines give 6 and 2, and the compound divisions give the same 6 and 2. The z value is still set to 0 afterwards, and the scale is read before the popup is moved, as it is today.

The local in the tween step is named tweenPosition, which reads like a member and probably hides a field of that name. I could drop the local and use the field, but nothing guarantees that an inspector reference is the same component GetComponent returns on this object. I therefore keep the GetComponent call and rename the local to attachedTween, which says where it comes from. The from and to offsets are still added to exactly once per initialization.

IconLauncher calls Initialize and InitializeWithText, and neither needs to change for this. A test should pin down that for each of the five modes exactly one icon object is active, including when a different icon starts out active. A second one should place a popup under a root whose scale is not 1 and check the resulting position, along with the tween's from and to having moved by that same amount.

@@ -34,34 +34,15 @@
     public MstItem mstItem { get; private set; }
 
     /// <summary>
-    /// Hides every icon, then shows only the one for the current mode.
+    /// Each icon is active only while its own mode is the current one.
     /// </summary>
     private void SwitchSprite()
     {
-        moneyIcon.gameObject.SetActive(false);
-        expIcon.gameObject.SetActive(false);
-        rankIcon.gameObject.SetActive(false);
-        productIcon.gameObject.SetActive(false);
-        textIcon.gameObject.SetActive(false);
-
-        switch (mode)
-        {
-            case Mode.Money:
-                moneyIcon.gameObject.SetActive(true);
-                break;
-            case Mode.ExpPoint:
-                expIcon.gameObject.SetActive(true);
-                break;
-            case Mode.RankPoint:
-                rankIcon.gameObject.SetActive(true);
-                break;
-            case Mode.Product:
-                productIcon.gameObject.SetActive(true);
-                break;
-            case Mode.Text:
-                textIcon.gameObject.SetActive(true);
-                break;
-        }
+        moneyIcon.gameObject.SetActive(mode == Mode.Money);
+        expIcon.gameObject.SetActive(mode == Mode.ExpPoint);
+        rankIcon.gameObject.SetActive(mode == Mode.RankPoint);
+        productIcon.gameObject.SetActive(mode == Mode.Product);
+        textIcon.gameObject.SetActive(mode == Mode.Text);
     }
 
     /// <param name="startPosition">World座標で入力</param>
@@ -105,7 +86,8 @@
         this.amount = amount;
 
         // 親切替
-        transform.parent = SingletonBehaviour<UIManager>.Instance.Camera.transform;
+        Camera uiCamera = SingletonBehaviour<UIManager>.Instance.Camera;
+        transform.parent = uiCamera.transform;
         Util.Normalize(transform);
 
         // 初期位置
@@ -128,24 +110,24 @@
 
         // Position
         //UIのカメラに変換
-        Vector3 pos = SingletonBehaviour<UIManager>.Instance.Camera.WorldToScreenPoint(startPos);
+        Vector3 pos = uiCamera.WorldToScreenPoint(startPos);
         // Sends the start point through the UI camera's screen and world spaces, then divides x
         // and y by the UI root's lossy scale.
-        pos = SingletonBehaviour<UIManager>.Instance.Camera.ScreenToWorldPoint(pos);
+        pos = uiCamera.ScreenToWorldPoint(pos);
 
-        GameObject root = SingletonBehaviour<UIManager>.Instance.Camera.transform.parent.gameObject;
-        pos.x = pos.x / root.transform.lossyScale.x;
-        pos.y = pos.y / root.transform.lossyScale.y;
+        Vector3 rootScale = uiCamera.transform.parent.lossyScale;
+        pos.x /= rootScale.x;
+        pos.y /= rootScale.y;
 
         pos.z = 0;
         transform.position = pos;
 
         //ストアする
-        TweenPosition tweenPosition = this.gameObject.GetComponent<TweenPosition>();
+        TweenPosition attachedTween = this.gameObject.GetComponent<TweenPosition>();
         // The tween's from and to act as offsets added to the placed position, so the configured
         // values stay relative to where the popup appears.
-        tweenPosition.from += pos;
-        tweenPosition.to += pos;
+        attachedTween.from += pos;
+        attachedTween.to += pos;
     }
 
     /// <summary>
